The load logic for the battery PIN window spells the same work out twice. The grid switch repeats both visibility assignments in each branch, and the default-text removal is copied for the current and the new PIN. It should be stated once, with behaviour unchanged.

When the window loads, the handler picks between the two function grids with an if/else on `_singletonData.IsXgtAdaptorProperty`. Each branch sets both grids' `Visibility`, and the second branch is simply the mirror of the first. Below that, the same expression appears twice: `Replace(UtilClass.GetResourcesString("HistoryDefaultText"), string.Empty)`, once on `NowPin` and once on `NewPin`. Each copy has to be read to confirm the two boxes are treated alike. A future change to how the stored PIN is cleaned, or to which grid appears, would need to touch both copies and keep them in step.

I would turn the flag into one local boolean and give each grid a single conditional assignment. The opposite values make it clear, without comparing two branches, that exactly one grid is visible. For the PINs I would add one small private static helper that takes a PIN string and strips every occurrence of the resource text. Both password boxes are then filled through it. I prefer a helper to a local holding the resource string because it names what is being done, and it gives the null and all-occurrences remarks a single home. The existing comment about null already belongs with the `Replace` call. The helper sits just before the cancel handler, as a documented method like the rest.

Behaviour has to stay exactly the same. With the flag true, the without-toggle grid is `Visible` and the with-toggle grid is `Collapsed`, before and after the change. With the flag false, it is the reverse. A null `NowPin` still throws from `Replace`, now inside the helper. The resource string is still fetched once per PIN. An empty input still yields an empty `Password`.

As an example, say the default text is the resource value and the stored new PIN is that text followed by "1234". Today the new box gets "1234", and through the helper it still gets "1234". With a stored "1234" for both PINs, the OK button still ends up enabled, because `ExecutePinInputTextChangedCommand` runs unchanged afterwards.

@@ -138,26 +138,27 @@
             _windowXaml = (SettingModeBatteryPinSettingWindow)x;
 
             // XGTアダプタの場合はタイマーの無い機能表示にする
-            if (_singletonData.IsXgtAdaptorProperty)
-            {
-                // Exactly one of the two grids is visible after either branch.
-                _windowXaml.UseFunctionWithoutToggleButtonGrid.Visibility = Visibility.Visible;
-                _windowXaml.UseFunctionWithToggleButtonGrid.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _windowXaml.UseFunctionWithoutToggleButtonGrid.Visibility = Visibility.Collapsed;
-                _windowXaml.UseFunctionWithToggleButtonGrid.Visibility = Visibility.Visible;
-            }
+            // Exactly one of the two grids is visible.
+            bool isXgtAdaptor = _singletonData.IsXgtAdaptorProperty;
+            _windowXaml.UseFunctionWithoutToggleButtonGrid.Visibility = isXgtAdaptor ? Visibility.Visible : Visibility.Collapsed;
+            _windowXaml.UseFunctionWithToggleButtonGrid.Visibility = isXgtAdaptor ? Visibility.Collapsed : Visibility.Visible;
 
             //Pinに空白を含んでいる場合は削除
-            _windowXaml.NowPasswordBoxPin.Password = NowPin.Replace(UtilClass.GetResourcesString("HistoryDefaultText"), string.Empty);
-            // NowPin and NewPin must be set before the window loads, since Replace on null throws.
-            // Every occurrence of the resource string is removed, not only one at the ends.
-            _windowXaml.NewPasswordBoxPin.Password = NewPin.Replace(UtilClass.GetResourcesString("HistoryDefaultText"), string.Empty);
+            _windowXaml.NowPasswordBoxPin.Password = RemoveDefaultText(NowPin);
+            _windowXaml.NewPasswordBoxPin.Password = RemoveDefaultText(NewPin);
             // Sets the OK button state from the restored PINs, so two stored 4-character PINs open
             // with OK already enabled; the argument is not used by that method.
             ExecutePinInputTextChangedCommand(x);
+        }
+
+        /// <summary>
+        /// PINから既定テキスト(空白)を除去する
+        /// </summary>
+        private static string RemoveDefaultText(string pin)
+        {
+            // NowPin and NewPin must be set before the window loads, since Replace on null throws.
+            // Every occurrence of the resource string is removed, not only one at the ends.
+            return pin.Replace(UtilClass.GetResourcesString("HistoryDefaultText"), string.Empty);
         }
 
         /// <summary>
